The life bars that `muestraInfo` draws over each chariot are built and positioned by two separate copies of the same logic. One copy runs when the bars are first created, the other when they are repositioned. The creation path also repeats the texture, material, collider and naming setup for every kind of bar, and its curve placement depends on sine and cosine values that are computed in only one branch.

Please restructure it so each bar is built by one piece of code and placed by one piece of code, with creation and refresh sharing the placement. The bars must look and sit exactly where they do today.

`muestraInfo` has two halves. With `creaInfo` true it builds one plane per horse, one for the auriga and, while the chariot is alive, one per wheel. Each plane gets a 2x2 texture of a single colour, a material using the "Mobile/Particles/Multiply" shader, its mesh collider removed, and a name of "C" plus an index, "A", or "R" plus an index. Each plane is also positioned right there. With `creaInfo` false, a loop over `objetosInfo` switches on the first character of each name and repositions the bar using the same formulas.

The placement rules exist twice, and the copies only agree because someone copied carefully. For the auriga bar, both copies test `(enSalida && dameX() >= -Juego.LONGITUD) || (dameX() > -Juego.LONGITUD && dameX() < Juego.LONGITUD)`. On a straight, both put the bar 4.4 units behind the chariot at height 2.8. In a curve, both rotate that offset by `co` and `se`. The wheel bars repeat the same test with a ±2.5 side offset, height 1.5 on straights and 0.5 in curves. The horse bars repeat the `incrementoLateral = 10*localScale.x/2 - 4.5f` plus `desplazarPunto` logic. Any change to where a bar sits has to be made in two places, and nothing makes a mismatch visible.

The creation copy is also the weaker of the two. It declares `se` and `co` as 0 and assigns them only inside the curve branch of the auriga placement. The wheel bars then use those values under the same curve condition. Its own comment admits the wheel code is correct only because the conditions happen to match. The update copy simply computes `co` and `se` once at the top from the chariot's heading. That is the sound version.

The third duplication is construction. The texture loop, `Apply`, `CreatePrimitive`, the material, the collider removal, the name and `objetosInfo.Add` appear three times. They differ only in colour, scale and name.

I see two ways to unify the placement. One is to move the switch into a new method that both halves call. That means re-indenting the whole switch and still calling it once per bar during creation. The other, which the shape of the method already suggests, is to stop placing bars during creation and let the existing positioning loop run after creation as well. Once the per-bar placement is removed, the creation half only builds bars. The `else` that guards the positioning loop can become an unconditional step after the `if`. That keeps the switch where it is, at its current indentation, and makes it the single owner of placement. I wrap it in `if (objetosInfo.Count > 0)` instead of a bare block. That keeps the body's indentation and skips two trigonometric calls when there is nothing to place. With an empty list the old loop did nothing anyway, so nothing observable changes.

Construction goes into one private helper. It takes the colour, the scale vector and the name, builds the texture and the plane, sets the scale, attaches the material, removes the collider, names the plane and appends it to `objetosInfo`. Scale must be set inside the helper, because the horse placement derives its lateral offset from `localScale.x`. The name must be set there too, because the positioning switch parses it.

I keep the colour computation at each call site. The three gradients have the same shape, but the horse one works on float locals, while the auriga and wheel ones compare `vidaAurigaActual > vidaAuriga/2` and `vidaRuedaActual[i] > vidaRueda/2`. Those fields are probably integers, in which case `/2` is integer division. Folding all three into one float helper would quietly turn that into float division and shift the colour change by half a point for odd maxima. Leaving those lines alone avoids that.

Now I check that the result matches what happens today. On straights the wheel bars never had their `eulerAngles` set during creation or refresh, so they keep the identity rotation a new primitive gets. The refresh branch of the 'R' case still skips that, so the result is unchanged. The horse and auriga bars get the chariot's heading in both versions. `co` and `se` used to be computed in the creation path exactly when a curve branch needed them. The refresh path computes them from the same heading. Nothing moves between creation and placement, since `dameX` and `dameZ` read the chariot's transform, which the creation code never touches. So every value is the same.

Take a concrete case. On the bottom straight at x = 10, z = -25, the auriga bar lands at (5.6, 2.8, -25) today and again after the change, now placed by the 'A' case. The wheel bar "R0" lands at (5.6, 1.5, -22.5). In a curve with heading 90, `co` is about 0 and `se` is 1. The auriga bar lands at (dameX, 2.8, dameZ + 4.4) both before and after. A horse with 5 life points gets a scale of 0.8 and an offset of 10*0.8/2 - 4.5 = -0.5 in both versions. The numbers are the same because the formulas are the same lines; only the path to them has changed.

One consequence a caller could notice: with `creaInfo` true, the positioning loop now visits every bar in `objetosInfo`, including any left over from an earlier call that was never cleared by `borraInfo`. Before, such bars stayed where they were. Callers probably clear the list first, so this likely never happens. Even when it does, moving stale bars to the chariot's current position is harmless. I will state it in the summary of `muestraInfo` and not hide it.

Several comments have to move or change. The explanation of the 4.5 offset for horse bars and the note on cars in the start zone move into the 'C' and 'A' cases, which now hold the only copies of that logic. The comment about `co` and `se` staying 0 disappears along with the code it described. The creation half's opening comment about computing angles becomes untrue and is replaced. The summary says that with false the method "only repositions". That stays accurate, but it should also say that true now positions everything in the list after building. The note that wheel bars are not created once the chariot is dead still holds. The remark in the switch that names set at creation must keep their form holds more strongly, since the names now come from a single helper.

Unused locals in the creation half (`textura`, `objInfo`, `posicion`, `incrementoLateral`, `co`, `se`) go away, leaving only `color`. `borraInfo` still destroys the texture and material of each bar, and the helper still creates them per bar, so its cleanup comment stays true.

A test would create the bars once on a straight and once in a curve, then compare each bar's position, rotation, scale, colour and name with the values the old formulas give. Useful cases are a dead chariot with no wheel bars and `enSalida` with x just above -LONGITUD. It should also check that calling with false afterwards leaves every bar exactly where creation put it.

@@ -159,20 +159,12 @@
 
 	/// <summary>
 	/// With creaInfo true this builds one bar per horse, one for the auriga and one per wheel; with
-	/// false it only repositions the existing bars, found by name.
+	/// false it builds nothing. Either way every bar in the list is then positioned, found by name.
 	/// </summary>
 	public void muestraInfo(bool creaInfo = true) {
 		if (creaInfo) { //creamos la info de vida por primera vez por primera
-			//primero calculamos donde hay que colocar los objetos informativos, si estamos en un giro o atras hay que calcular el angulo
-			float se = 0; //inclinacion del angulo en el eje vertical
-			float co = 0; //inclinacion del angulo en el eje horizontal
-			
+			//aqui solo se construyen las barras; se colocan al final, con el mismo codigo que las recoloca despues
 			Color color;
-			Texture2D textura;
-			GameObject objInfo;
-			Vector3 posicion;
-			
-			float incrementoLateral;
 			
 			//OBJETOS DE VIDAS DE LOS CABALLOS
 			for (int i=0; i<4; i++) {
@@ -188,39 +180,8 @@
 					color = new Color(1, vidaActual*2/vidaMaxima, 0);
 				}
 				
-				//creamos una nueva textura de 2x2, de 4 pixels que constituiran la barra
-				textura = new Texture2D(2, 2, TextureFormat.ARGB32, false); //sin mipmaps
-				for (int x = 0; x < 2; x++) {
-					for (int y = 0; y < 2; y++) {
-						textura.SetPixel(x, y, color);
-					}
-				}
-				textura.Apply();
-				
-				objInfo = GameObject.CreatePrimitive(PrimitiveType.Plane);
 				// Bar length is proportional to current life, 0.16 of scale per point.
-				objInfo.transform.localScale = new Vector3(vidaCaballosActual[i]*0.16f, 1, 0.22f);
-				
-				//calculamos el incremento lateral a partir del tamaño que tendra la barra
-				incrementoLateral = 10*objInfo.transform.localScale.x/2 - 4.5f;
-				// A Unity plane is 10 units wide, so 10*scale/2 is half the bar. Subtracting 4.5
-				// keeps its near end 4.5 units from the horse whatever the length; life 5 gives
-				// width 8 and an offset of -0.5.
-				posicion = new Vector3(caballos[i].transform.position.x, 3, caballos[i].transform.position.z);
-				desplazarPunto(incrementoLateral, ref posicion);
-				
-				objInfo.transform.position = posicion;
-				objInfo.transform.eulerAngles = cuadriga.transform.eulerAngles;
-				//creamos un material para poner la textura encima del plano
-				objInfo.renderer.material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-				objInfo.renderer.material.mainTexture = textura;
-				
-				//le quitamos el collisioner para que no colisione
-				UnityEngine.Object.Destroy(objInfo.GetComponent<MeshCollider>());
-				//le ponemos nombre al objeto, para poder distinguirlo
-				objInfo.name = "C"+i;
-				//añadimos el objeto a la lista
-				objetosInfo.Add(objInfo);
+				creaBarra(color, new Vector3(vidaCaballosActual[i]*0.16f, 1, 0.22f), "C"+i);
 			}
 			
 			//OBJETO DE LA VIDA DEL AURIGA
@@ -230,43 +191,7 @@
 				color = new Color(1, vidaAurigaActual*2f/vidaAuriga, 0);
 			}
 			
-			//creamos una nueva textura de 2x2, de 4 pixels que constituiran la barra
-			textura = new Texture2D(2, 2, TextureFormat.ARGB32, false); //sin mipmaps
-			for (int x = 0; x < 2; x++) {
-				for (int y = 0; y < 2; y++) {
-					textura.SetPixel(x, y, color);
-				}
-			}
-			textura.Apply();
-			
-			objInfo = GameObject.CreatePrimitive(PrimitiveType.Plane);
-						
-			// Cars still in the start zone count as being on a straight once past -LONGITUD.
-			if ((enSalida && dameX() >= -Juego.LONGITUD) || (dameX() > -Juego.LONGITUD && dameX() < Juego.LONGITUD)) {
-				if (dameZ() < 0) {
-					objInfo.transform.position = new Vector3(dameX() - 4.4f, 2.8f, dameZ());
-				} else {
-					objInfo.transform.position = new Vector3(dameX() + 4.4f, 2.8f, dameZ());
-				}
-			} else {
-				// co and se stay 0 unless this curve branch runs; the wheel bars below use them
-				// only under the same curve condition.
-				co = Mathf.Cos(cuadriga.transform.eulerAngles.y * Mathf.PI / 180); //coseno
-				se = Mathf.Sin(cuadriga.transform.eulerAngles.y * Mathf.PI / 180); //seno
-				objInfo.transform.position = new Vector3(dameX() - 4.4f*co, 2.8f, dameZ() + 4.4f*se);
-			}
-			objInfo.transform.localScale = new Vector3(vidaAurigaActual*0.08f, 1, 0.36f);
-			objInfo.transform.eulerAngles = cuadriga.transform.eulerAngles;
-			//creamos un material para poner la textura encima del plano
-			objInfo.renderer.material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-			objInfo.renderer.material.mainTexture = textura;
-			
-			//le quitamos el collisioner para que no colisione
-			UnityEngine.Object.Destroy(objInfo.GetComponent<MeshCollider>());
-			//le ponemos nombre al objeto, para poder distinguirlo
-			objInfo.name = "A";
-			//añadimos el objeto a la lista
-			objetosInfo.Add(objInfo);
+			creaBarra(color, new Vector3(vidaAurigaActual*0.08f, 1, 0.36f), "A");
 			
 			//OBJETOS DE LAS VIDAS DE LAS RUEDAS
 			if (!muertoCuadriga) {
@@ -279,54 +204,14 @@
 						color = new Color(1, vidaRuedaActual[i]*2f/vidaRueda, 0);
 					}
 					
-					//creamos una nueva textura de 2x2, de 4 pixels que constituiran la barra
-					textura = new Texture2D(2, 2, TextureFormat.ARGB32, false); //sin mipmaps
-					for (int x = 0; x < 2; x++) {
-						for (int y = 0; y < 2; y++) {
-							textura.SetPixel(x, y, color);
-						}
-					}
-					textura.Apply();
-					
-					objInfo = GameObject.CreatePrimitive(PrimitiveType.Plane);
-					objInfo.transform.localScale = new Vector3(vidaRuedaActual[i]*0.05f, 1, 0.1f);
-					//creamos un material para poner la textura encima del plano
-					objInfo.renderer.material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-					objInfo.renderer.material.mainTexture = textura;
-					
-					if ((enSalida && dameX() >= -Juego.LONGITUD) || (dameX() > -Juego.LONGITUD && dameX() < Juego.LONGITUD)) {
-						if (i==0) {
-							if (dameZ() < 0) {
-								objInfo.transform.position = new Vector3(dameX() - 4.4f, 1.5f, dameZ()+2.5f);
-							} else {
-								objInfo.transform.position = new Vector3(dameX() + 4.4f, 1.5f, dameZ()-2.5f);
-							}
-						} else {
-							if (dameZ() < 0) {
-								objInfo.transform.position = new Vector3(dameX() - 4.4f, 1.5f, dameZ()-2.5f);
-							} else {
-								objInfo.transform.position = new Vector3(dameX() + 4.4f, 1.5f, dameZ()+2.5f);
-							}
-						}
-					}
-					else {
-						if (i==0) {
-							objInfo.transform.position = new Vector3(dameX() - 4.4f*co + 2.5f*se, 0.5f, dameZ() + 4.4f*se + 2.5f*co);
-						} else {
-							objInfo.transform.position = new Vector3(dameX() - 4.4f*co - 2.5f*se, 0.5f, dameZ() + 4.4f*se - 2.5f*co);
-						}
-						objInfo.transform.eulerAngles = cuadriga.transform.eulerAngles;
-					}
-					
-					//le quitamos el collisioner para que no colisione
-					UnityEngine.Object.Destroy(objInfo.GetComponent<MeshCollider>());
-					//le ponemos nombre al objeto, para poder distinguirlo
-					objInfo.name = "R"+i;
-					//añadimos el objeto a la lista
-					objetosInfo.Add(objInfo);
-				}
-			}
-		} else { //modificamos en lugar de crear los objetos, más eficiente en términos de CPU
+					creaBarra(color, new Vector3(vidaRuedaActual[i]*0.05f, 1, 0.1f), "R"+i);
+				}
+			}
+		}
+		
+		//colocamos las barras, tanto las recien creadas como las que ya existian; modificar
+		//en lugar de crear los objetos es más eficiente en términos de CPU
+		if (objetosInfo.Count > 0) {
 			//primero calculamos donde hay que colocar los objetos informativos, si estamos en un giro o atras hay que calcular el angulo
 			float co = Mathf.Cos(cuadriga.transform.eulerAngles.y * Mathf.PI / 180); //coseno
 			float se = Mathf.Sin(cuadriga.transform.eulerAngles.y * Mathf.PI / 180);
@@ -341,6 +226,9 @@
 					case 'C':
 						//calculamos el incremento lateral a partir del tamaño que tendra la barra
 						float incrementoLateral = 10*objInfo.transform.localScale.x/2 - 4.5f;
+						// A Unity plane is 10 units wide, so 10*scale/2 is half the bar. Subtracting 4.5
+						// keeps its near end 4.5 units from the horse whatever the length; life 5 gives
+						// width 8 and an offset of -0.5.
 						int numCaballo = int.Parse(objInfo.name[1].ToString());
 						posicion = new Vector3(caballos[numCaballo].transform.position.x, 3, caballos[numCaballo].transform.position.z);
 						desplazarPunto(incrementoLateral, ref posicion);
@@ -349,6 +237,7 @@
 						objInfo.transform.eulerAngles = cuadriga.transform.eulerAngles;
 						break;
 					case 'A':
+						// Cars still in the start zone count as being on a straight once past -LONGITUD.
 						if ((enSalida && dameX() >= -Juego.LONGITUD) || (dameX() > -Juego.LONGITUD && dameX() < Juego.LONGITUD)) {
 							if (dameZ() < 0) {
 								objInfo.transform.position = new Vector3(dameX() - 4.4f, 2.8f, dameZ());
@@ -394,6 +283,32 @@
 		}
 	}
 	
+	//construye una barra de vida del color y la escala dados, sin colocarla, y la añade a la lista
+	//la textura y el material se crean por barra, por eso borraInfo los destruye explicitamente
+	private void creaBarra(Color color, Vector3 escala, string nombre) {
+		//creamos una nueva textura de 2x2, de 4 pixels que constituiran la barra
+		Texture2D textura = new Texture2D(2, 2, TextureFormat.ARGB32, false); //sin mipmaps
+		for (int x = 0; x < 2; x++) {
+			for (int y = 0; y < 2; y++) {
+				textura.SetPixel(x, y, color);
+			}
+		}
+		textura.Apply();
+		
+		GameObject objInfo = GameObject.CreatePrimitive(PrimitiveType.Plane);
+		objInfo.transform.localScale = escala;
+		//creamos un material para poner la textura encima del plano
+		objInfo.renderer.material = new Material(Shader.Find("Mobile/Particles/Multiply"));
+		objInfo.renderer.material.mainTexture = textura;
+		
+		//le quitamos el collisioner para que no colisione
+		UnityEngine.Object.Destroy(objInfo.GetComponent<MeshCollider>());
+		//le ponemos nombre al objeto, para poder distinguirlo; muestraInfo lo usa para colocarla
+		objInfo.name = nombre;
+		//añadimos el objeto a la lista
+		objetosInfo.Add(objInfo);
+	}
+	
 	public void borraInfo(bool finalizaInfo = false) {
 		foreach(GameObject objInfo in objetosInfo) {
 			// Texture and material were created per bar at runtime and are destroyed explicitly,
